The time stamps of an audio recording can only be handled as a whole list. Adding one to the list you read back looks fine but is silently lost, because the stored text does not change unless the full list is assigned again. There is also no way to step to the next or previous stamp from a playback position, or to find the stamp that applies at a given time of day. Please let a recording add and remove single stamps reliably and answer those three lookups. The stored text format and existing whole-list use must stay as they are.

AudioData keeps its stamps in one text column, TimeStampsString, and exposes them through TimeStamps. The getter splits that string at commas and parses each piece into a new RecordingStamp, so every read yields a new list with new objects. The comment on the getter already admits the consequence: changing the returned list leaves the stored string unchanged until the list is assigned back.

That makes the most natural line a caller can write, audio.TimeStamps.Add(stamp), a trap. It compiles, throws nothing and has no effect. Take a recording whose string is "2024-05-03 14:07:09_1500,2024-05-03 14:08:30_82500". After such an Add with 14:07:40 and 32 seconds, the string is still exactly that, and the next read returns two stamps. The type of the property invites the mistake, and only a comment warns against it.

One way out is to return a list that writes itself back on every change. I decide against it. The property is typed as List<RecordingStamp>, whose Add cannot be overridden, so I would have to change the type and risk every place that takes the list as it is. Caching one list and writing it out later is no better, because TimeStampsString has a public setter and is what gets stored, so the two could drift apart. Two plain methods on AudioData, AddTimeStamp and RemoveTimeStamp, do the read, the change and the assignment in one call and leave the property alone.

With the same starting string, AddTimeStamp for 14:07:40.6 and 32 seconds gives "2024-05-03 14:07:09_1500,2024-05-03 14:07:40_32000,2024-05-03 14:08:30_82500" and returns true. The new entry lands in the middle because the method assigns through the existing setter, which sorts by TimeOfDay and then by TimeOfRecording. I do not want a second place that knows the order or the separators, so neither method touches the string itself.

The .6 in that example needs care. ToString writes the time of day as yyyy-MM-dd HH:mm:ss, so fractions of a second never reach the column. If I sorted a new stamp with its fraction against stored ones without theirs, two stamps in the same second could be stored in the wrong order. Suppose 14:07:09 with 6000 ms is stored and 14:07:09.1 with 5000 ms arrives. By the full value the new one sorts second, although both are written as 14:07:09 and 5000 should come first. Cutting the time to the whole second before the assignment makes the sort see what will be stored.

Removal raises the question of identity. A caller holds a stamp from an earlier read, while the method works on objects from a later one, so List.Remove would compare references and never find it. I need a comparison by value. Comparing the ToString results is tempting, but the recording offset passes through a double and its decimal text, and a value with a fraction of a millisecond may come back a tick away. So IsSameStamp compares the time of day to the second and accepts offsets that differ by less than one millisecond.

I keep this as a named method and do not override Equals on RecordingStamp. An override would change what Contains, Distinct or a dictionary does with stamps elsewhere, and a tolerance is not transitive, which makes it a poor basis for equality and hash codes. A named method has neither problem, and the reader of AddTimeStamp sees at once which kind of sameness is meant.

AddTimeStamp uses the same comparison to refuse a stamp that is already there, and returns false without writing. The setter makes no such check today, and I leave it that way, so a list with duplicates that is assigned as a whole is still stored with them. Because such duplicates can exist, RemoveTimeStamp drops all matches: after removing a stamp, nobody expects an identical one to remain. When nothing matches it returns false and leaves the string alone.

For stepping through a recording I add NextTimeStamp and PreviousTimeStamp, both taking a position as a TimeSpan. CurrentPosition is a bare int with no unit stated next to it. It is probably milliseconds from a player, but that still has to be checked, so I do not read it inside these methods. TimeOfRecording is a TimeSpan already, and a caller who knows the unit converts once.

The boundary matters for repeated jumps. In the three-stamp example, NextTimeStamp at 1500 ms must give the 32000 stamp, not the one playback already stands on. A strict greater-than would do for whole milliseconds, but a stamp at 1500.7 ms and a player that reports 1500 would return that same stamp forever. Both methods therefore ask for a distance of at least one millisecond, the same Precision value that IsSameStamp uses. At 32000, PreviousTimeStamp gives the 1500 stamp, and at 1500 it gives null. While playback runs on, a caller who wants to skip the stamp just passed can hand in a slightly earlier position.

Both sort by TimeOfRecording rather than trusting the stored order. That order follows the time of day, and a clock that is set back during a recording, for instance at the end of summer time, can put a later position first. For the third lookup, TimeStampAt takes a time of day and returns the last stamp at or before it. At 14:08:00 the example gives the 32000 stamp, and at 14:00:00 it gives null. It cannot tell whether the recording was still running at that moment, because Duration also has no stated unit, so I say so in its comment.

All five additions to AudioData are methods and not properties. The class is mapped to a table, and the runtime state beside them has to carry Ignore to stay out of it. Methods should not raise that question at all. Nor do the two changing methods save the record: they update TimeStampsString in memory, and storing the row remains the caller's step, as it is after assigning the list.

Some things stay as they are on purpose. A malformed entry, such as one without an underscore, makes Parse throw today, and the new methods let that through, since they read via the same property. ToString formats the time of day with the current culture, and adding a stamp rewrites the older entries just as assigning the whole list does. I do not alter that here, because saved rows rest on it. Existing code that builds an AudioData with an object initialiser and never sets stamps keeps compiling, and its null string simply counts as no stamps.

Tests should pin the middle insertion with its exact string, an addition to a null string, the refused duplicate, and two stamps in one second arriving in reverse order. For removal they should use a stamp from an earlier read, a stamp that is not there, and the last remaining one, which leaves an empty string that reads back as an empty list. For the lookups I want the exact-position case, the 1500.7 against 1500 case, both ends returning null, and stamps whose time of day runs against their position.

@@ -3,7 +3,9 @@
  * overlay and a recording time stamp. AudioData stores its list of stamps in one text column. The
  * TimeStamps property parses that column through RecordingStamp.Parse on every read and rebuilds
  * it from RecordingStamp.ToString on every write, so those two methods must keep one shared
- * format. Properties marked Ignore hold runtime state only and are never stored.
+ * format. AddTimeStamp and RemoveTimeStamp change single stamps through that property, and
+ * NextTimeStamp, PreviousTimeStamp and TimeStampAt look one up. Properties marked Ignore hold
+ * runtime state only and are never stored.
  */
 using LORVAREL.Core.Connection;
 using LORVAREL.Core.Util;
@@ -41,15 +43,17 @@
         public int Duration { get; set; }
         /// <summary>
         /// This is the stored column behind TimeStamps: stamps joined by commas, each in the form
-        /// that RecordingStamp.ToString produces.
+        /// that RecordingStamp.ToString produces. AddTimeStamp and RemoveTimeStamp rewrite it as a
+        /// whole.
         /// </summary>
         public string TimeStampsString { get; set; }
         [Ignore]
         public List<RecordingStamp> TimeStamps
         {
             // A new list is built on every read, so editing the returned list leaves the stored
-            // string unchanged; the list has to be assigned back through the setter. A null, empty
-            // or whitespace string yields an empty list.
+            // string unchanged; the list has to be assigned back through the setter. AddTimeStamp
+            // and RemoveTimeStamp do that for a single stamp. A null, empty or whitespace string
+            // yields an empty list.
             get => string.IsNullOrWhiteSpace(TimeStampsString) ? new List<RecordingStamp>() : TimeStampsString.Split(",").Select(x => RecordingStamp.Parse(x)).ToList();
             // Stamps are sorted by TimeOfDay, then by TimeOfRecording, so the stored order does
             // not depend on input order. A null value throws inside OrderBy.
@@ -67,9 +71,86 @@
         [Ignore]
         public int CurrentPosition { get; set; }
 
+        /// <summary>
+        /// Returns the nearest stamp after the given position in the recording, or null if there is
+        /// none. A stamp at the position itself is skipped, so repeated jumps move forward.
+        /// </summary>
+        public RecordingStamp NextTimeStamp(TimeSpan position)
+        {
+            // The stored order follows the time of day, which can run against the position if the
+            // clock is set back during a recording, so the lookup sorts by position itself.
+            return TimeStamps
+                .Where(x => x.TimeOfRecording - position >= RecordingStamp.Precision)
+                .OrderBy(x => x.TimeOfRecording)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the nearest stamp before the given position in the recording, or null if there
+        /// is none. A stamp at the position itself is skipped, so repeated jumps move backward.
+        /// </summary>
+        public RecordingStamp PreviousTimeStamp(TimeSpan position)
+        {
+            return TimeStamps
+                .Where(x => position - x.TimeOfRecording >= RecordingStamp.Precision)
+                .OrderBy(x => x.TimeOfRecording)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the last stamp set at or before the given time of day, or null if there is none.
+        /// It does not check whether the recording was still running at that time.
+        /// </summary>
+        public RecordingStamp TimeStampAt(DateTime timeOfDay)
+        {
+            return TimeStamps
+                .Where(x => x.TimeOfDay <= timeOfDay)
+                .OrderBy(x => x.TimeOfDay)
+                .ThenBy(x => x.TimeOfRecording)
+                .LastOrDefault();
+        }
+
         public DateTime Created { get; set; } = DateTime.Now;
 
         public bool IgnoreUpload { get; set; } = false;
+
+        /// <summary>
+        /// Adds one stamp to TimeStampsString. Returns false and changes nothing if the same stamp
+        /// is already there. Saving the record is left to the caller.
+        /// </summary>
+        public bool AddTimeStamp(DateTime timeOfDay, TimeSpan timeOfRecording)
+        {
+            // The fraction of a second is not stored. It is cut off before the setter sorts, so
+            // that stamps within one second are ordered by their position.
+            var stamp = new RecordingStamp()
+            {
+                TimeOfDay = RecordingStamp.CutToSecond(timeOfDay),
+                TimeOfRecording = timeOfRecording
+            };
+
+            var stamps = TimeStamps;
+            if (stamps.Any(x => x.IsSameStamp(stamp)))
+                return false;
+
+            stamps.Add(stamp);
+            TimeStamps = stamps;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a stamp from TimeStampsString, including any duplicates of it. The stamp may come
+        /// from an earlier read of TimeStamps. Returns false and changes nothing if it is not there.
+        /// Saving the record is left to the caller.
+        /// </summary>
+        public bool RemoveTimeStamp(RecordingStamp stamp)
+        {
+            var stamps = TimeStamps;
+            if (stamps.RemoveAll(x => x.IsSameStamp(stamp)) == 0)
+                return false;
+
+            TimeStamps = stamps;
+            return true;
+        }
     }
 
     /// <summary>
@@ -139,8 +220,17 @@
         public int Y { get; set; }
     }
 
+    /// <summary>
+    /// Ties a time of day to a position in a recording.
+    /// </summary>
     public class RecordingStamp
     {
+        /// <summary>
+        /// Positions closer together than this count as the same position. It absorbs rounding in
+        /// the stored text and in players that report whole milliseconds.
+        /// </summary>
+        public static readonly TimeSpan Precision = TimeSpan.FromMilliseconds(1);
+
         public DateTime TimeOfDay { get; set; }
         public TimeSpan TimeOfRecording { get; set; }
 
@@ -163,9 +253,24 @@
         /// <summary>
         /// The time-of-day format has no comma and no underscore, so the outer comma join and the
         /// underscore split in Parse both stay unambiguous. Fractions of a second in TimeOfDay are
-        /// lost. A 1.5 s recording offset is written as "_1500", with an invariant decimal point if
-        /// it has a fraction.
+        /// lost, so IsSameStamp leaves them out too. A 1.5 s recording offset is written as "_1500",
+        /// with an invariant decimal point if it has a fraction.
         /// </summary>
         public override string ToString() => $"{TimeOfDay:yyyy-MM-dd HH:mm:ss}_{TimeOfRecording.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)}";
+
+        /// <summary>
+        /// Compares by value, because every read of AudioData.TimeStamps creates new objects. The
+        /// time of day counts to the second, the position to within Precision.
+        /// </summary>
+        public bool IsSameStamp(RecordingStamp other)
+        {
+            return CutToSecond(TimeOfDay) == CutToSecond(other.TimeOfDay)
+                && (TimeOfRecording - other.TimeOfRecording).Duration() < Precision;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, as ToString does.
+        /// </summary>
+        public static DateTime CutToSecond(DateTime time) => time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
     }
 }
